A bench item carries the cost amount, the metres drilled and the drilling duration, but not the figures that make wells comparable: cost per metre and cost per day. Anyone who needs them has to divide by optional values and handle missing or zero ones alone. Let an item give both unit costs itself, with no value when the divisor is unusable, and leave its existing data fields unchanged.

The item holds `Distance`, the metres drilled, and `DrillingDuration`, in days, as nullable doubles with plain getters and setters. Nothing next to either of them relates it to `Ammount`, the cost sum. A comparison of costs between wells needs that relation, because a raw sum says little when one well is twice as deep or takes twice as long. Today the division is left to whoever consumes the item.

That division is easy to get wrong. With `Ammount` at 12000000 and `Distance` at 3000 the answer is simply 4000 roubles per metre. With `Distance` at 0, floating-point division throws nothing: it gives infinity, or NaN when the amount is zero as well, and such a value then spoils any average or sort it enters. The same holds for `DrillingDuration`. The rule for an unusable divisor belongs beside the data, so that every consumer gets the same answer.

I add `GetCostPerMeter` and `GetCostPerDay`, each placed right after the value it divides by. I prefer methods to read-only properties because this type is a data carrier: a serializer would probably pick up new public properties and widen the output, while methods normally stay out of it. Items are built with object initialisers and passed around in arrays, and none of that is affected, since no existing member changes. `WellBenchItem` derives from this class, so it gets both methods as well.

Each method returns null unless its divisor is greater than zero. I write the guard as a negated comparison on purpose: comparing a null or a NaN with zero gives false, so null, NaN, zero and negative divisors all go down the same path. Writing `Distance <= 0` instead would let null and NaN through to the division. Null also says "unknown", which a returned zero would not, as zero would read as free drilling. A negative `Ammount`, which a reversal could probably produce, is deliberately not filtered: -600000 over 3000 metres gives -200, and hiding it would distort totals. I use `Distance` and not the contractor's own figure declared just after it, because a silent switch between two sources would make the results hard to compare.

Tests should pin the ordinary case for both methods: 12000000 with 3000 metres and 25 days gives 4000 per metre and 480000 per day. They should also pin null for a missing, zero, negative and NaN divisor, and a zero amount with a valid divisor, which must give 0 and not null. One more case is an item with `Distance` set and `DrillingDuration` missing: it returns a cost per metre and a null cost per day, which shows that the two figures do not depend on each other.

@@ -82,6 +82,21 @@
     public double? Distance { get; set; }
 
     /// <summary>
+    ///   Удельные затраты на метр проходки, руб./м
+    /// </summary>
+    /// <returns>
+    ///   Сумма затрат, деленная на проходку, или null, если проходка не задана или не больше нуля
+    /// </returns>
+    public double? GetCostPerMeter()
+    {
+      // Сравнение с null и NaN дает false, поэтому условие записано через отрицание
+      if (!(Distance > 0))
+        return null;
+
+      return Ammount / Distance;
+    }
+
+    /// <summary>
     ///   Проходка по данным подрядчика, м
     /// </summary>
     public double? DistanceOrig { get; set; }
@@ -105,6 +120,22 @@
     ///   Продолжительность бурения, сут.
     /// </summary>
     public double? DrillingDuration { get; set; }
+
+    /// <summary>
+    ///   Удельные затраты на сутки бурения, руб./сут.
+    /// </summary>
+    /// <returns>
+    ///   Сумма затрат, деленная на продолжительность бурения, или null,
+    ///   если продолжительность не задана или не больше нуля
+    /// </returns>
+    public double? GetCostPerDay()
+    {
+      // Сравнение с null и NaN дает false, поэтому условие записано через отрицание
+      if (!(DrillingDuration > 0))
+        return null;
+
+      return Ammount / DrillingDuration;
+    }
 
     /// <summary>
     ///   МНО ГИС
